Tile swaps leave broken autotile borders along the edges of a map. When a swapped cell lies in the first or last row or column, only that cell is re-shaped; its neighbours keep their old shapes, so water or wall outlines visibly stop at the swap. On maps that loop, cells on either side of the seam never look across it, and the outer cell even reads a position off the map. Position swaps stored for a cell no longer on the map are written anyway. Swapping near any edge should re-shape autotiles as cleanly as it does in the middle of the map.

The tile-swap pass works in three steps. It writes new ids into map.data and marks the changed cells in updated_tiles. expand_updated_tiles spreads those marks to neighbouring cells. update_all_autotiles then re-shapes every marked autotile on layers 0 and 1 by looking at its neighbours through autotile_edge and autotile_wall_edge. The middle step is where edges go wrong.

expand_updated_tiles always keeps the changed cell, but it adds the eight neighbours only when x>0, y>0, x < sizex-1 and y < sizey-1. A cell on any border row or column therefore marks only itself. Take a non-looping map 20 tiles wide with a swap at (0,5). Today only (0,5) is re-shaped. The cells (1,4), (1,5) and (1,6) are never revisited, even though the tile beside them has changed type, so their borders still describe the old tile. A swap one column in, at (1,5), would mark all nine cells. The result depends on whether a swap touches the border, which makes no sense to the person placing it.

The guard also reads the map size through Globals.game_map.data rather than through the map the method belongs to. That is probably the same object in practice, but the width and height properties of this map are the right source. The new version uses them through valid, so the method does not depend on the global.

The neighbour checks have the mirror-image problem. autotile_edge returns valid(x,y) && a type difference. Off the map it is never an edge, so an autotile at the border continues outward. That is a fair rule for a map that does not loop. On a looping map, though, the cell past the right edge is the cell in column 0, and the seam should match like any other boundary. Take a looping map 20 wide with a swap at (19,5). Today expand_updated_tiles marks only (19,5). When it is re-shaped, its right neighbour (20,5) is invalid and counts as "same". Column 0 is never touched. The seam then shows an open border on one side and nothing on the other.

autotile_wall_edge is worse. It calls autotile_type(x,y,z) on the raw coordinates before it ever reaches the valid check inside autotile_edge. update_autotile passes x-1 and x+1 directly, so re-shaping a wall autotile in column 0 asks for map.data at x = -1. Depending on how the table treats out-of-range indexes, that probably either throws or returns an arbitrary value. Either way it is a read the code did not mean to make.

The cleanest fix is to give all three places one shared way to turn a neighbour offset into a real cell. I am adding a small helper that takes x and y by reference, passes them through round_x and round_y, and then reports valid(x,y). As the new doc comment states, those two wrap only on looping axes. So on a looping axis -1 becomes width-1 and width becomes 0. On a fixed axis the value is unchanged, and valid rejects it. The answer is "this neighbour is the cell at (x,y)" or "there is no neighbour here".

expand_updated_tiles then becomes a plain three-by-three loop over dx and dy. It marks every resolved neighbour, including the cell itself, and skips only those that do not exist. The index is computed after wrapping, so TH.calc_pos_index never sees -1 or width. Going back to the first example, the swap at (0,5) on the fixed map now marks (0,4), (0,5), (0,6), (1,4), (1,5) and (1,6): six cells where there was one. In the looping example, (19,5) marks columns 18, 19 and 0 across rows 4 to 6, nine cells.

autotile_edge and autotile_wall_edge both resolve their position first and return false when there is no cell. That keeps today's answer for a fixed map's border: off the map is still "same", so edge tiles still run out to the border. Both then compare against the wrapped cell, so the seam of a looping map is handled like any interior boundary. In autotile_wall_edge the resolve step comes before the odd-eighth comparison, which removes the out-of-range read. Once the position is resolved, the inner call to autotile_edge resolves it a second time, but round_x of an in-range value on a looping axis is the same value, so that costs nothing and changes nothing.

I considered keeping the interior-only guard and adding separate branches for each edge and corner. That would mean eight special cases per axis combination, and it would still leave the wrap rule spread across three methods. The loop and the one resolver keep the rule in a single place. I also considered clamping neighbours instead of skipping them. That would re-mark the edge cell itself in place of a missing neighbour, which is harmless but pointless, and on a looping axis it is simply wrong.

swap_tile_pos gets the same treatment from the other side. Its keys come from saved swap data and are turned back into x and y by TH.calc_pos. Nothing checks that the position still lies on the map, and a stored position outside it would index map.data out of range. Skipping such keys with valid(x,y) means expand_updated_tiles only ever receives real cells. The method's doc comment now says so. Positions on the map are written exactly as before, and the stored swap data itself is left alone, so save files are unaffected.

There are a few edge cases to think through. On a looping map one or two tiles wide, the wrapped left and right neighbours can be the same cell as each other or as the centre. The dictionary simply holds one key for it, and a cell compared with itself is never an edge. On a map that loops on only one axis, the helper wraps that axis and rejects the other, which is what the doc comment says. The centre cell of a mark is always valid now, because every producer writes only cells on the map: swap_tile_id and swap_tile_region loop within width and height, and swap_tile_pos now filters.

Nothing outside the autotile pass changes. round_x, round_y and valid keep their behaviour, and update_autotile and the index tables are untouched. The tilemap rebuild in load_new_map_data still fires only when updated_tiles is non-empty. That can only grow now, because edge swaps mark more cells, but it is never empty when a swap happened.

A test should pin down several things. On a fixed 20-wide map, a position swap at (0,5) must mark exactly the six on-map neighbours, and (1,5) must get a new shape when the swapped type differs. On a looping map, a swap at (19,5) must mark column 0, and a wall autotile in column 0 must be re-shaped without reading x = -1. A fixed map's border autotile must keep the same index as before when its neighbours are unchanged. And a stored position swap with x equal to the width must be ignored, leaving map.data and updated_tiles untouched.

@@ -1103,7 +1103,8 @@
 }
 
 /// <summary>
-/// Keys are packed position indexes that TH.calc_pos turns back into x and y.
+/// Keys are packed position indexes that TH.calc_pos turns back into x and y. A stored position that
+/// no longer lies on the map is skipped, so only real cells are written and marked.
 /// </summary>
 internal void swap_tile_pos() {
 	for(int z=0; z<3; ++z) {
@@ -1112,6 +1113,9 @@
 			int x,y;
 			foreach(var keyval in poss) {
 				TH.calc_pos(keyval.Key, out x, out y);
+				if (!valid(x,y)) {
+					continue;
+				}
 				if (map.data[x,y,z]!=keyval.Value) {
 					map.data[x,y,z]=keyval.Value;
 					updated_tiles[keyval.Key]=1;
@@ -1130,38 +1134,60 @@
 }
 
 /// <summary>
-/// Adds each changed cell and, for cells strictly inside the map, its eight neighbours, since their
-/// autotile edges may change too. Edge cells add only themselves.
+/// Adds each changed cell and its eight neighbours, since their autotile edges may change too.
+/// Neighbours past a looping edge wrap to the far side of the map; neighbours past any other edge
+/// do not exist and are skipped, so edge cells still mark every neighbour that lies on the map.
+/// Example: width 20 without looping, a swap at (0,5) marks (0,4)-(0,6) and (1,4)-(1,6).
 /// </summary>
 internal void expand_updated_tiles() {
 	RDictionary<int, int> new_tiles = new RDictionary<int, int>();
 	updated_tiles.each((keyval) => {
-		int x,y=0;
+		int x,y;
 		TH.calc_pos(keyval.Key,out x,out y);
-		new_tiles[TH.calc_pos_index(x,y)]=1;
-		if(x>0 && y>0 && x < Globals.game_map.data.sizex-1 && y < Globals.game_map.data.sizey-1) {
-			new_tiles[TH.calc_pos_index(x+1,y)]=1;
-			new_tiles[TH.calc_pos_index(x-1,y)]=1;
-			new_tiles[TH.calc_pos_index(x,y+1)]=1;
-			new_tiles[TH.calc_pos_index(x,y-1)]=1;
-			new_tiles[TH.calc_pos_index(x+1,y-1)]=1;
-			new_tiles[TH.calc_pos_index(x+1,y+1)]=1;
-			new_tiles[TH.calc_pos_index(x-1,y-1)]=1;
-			new_tiles[TH.calc_pos_index(x-1,y+1)]=1;
+		for(int dx=-1; dx<=1; ++dx) {
+			for(int dy=-1; dy<=1; ++dy) {
+				int nx=x+dx;
+				int ny=y+dy;
+				if(autotile_neighbour_pos(ref nx, ref ny)) {
+					new_tiles[TH.calc_pos_index(nx,ny)]=1;
+				}
+			}
 		}
 	});
 	updated_tiles = new_tiles;
 }
 
+/// <summary>
+/// Resolves a neighbour position for the autotile pass. round_x and round_y wrap only on looping
+/// axes, so there x=-1 becomes width-1 and x=width becomes 0; on other axes the position is left as
+/// is and a position past the edge gives false because there is no cell.
+/// </summary>
+internal bool autotile_neighbour_pos(ref int x, ref int y) {
+	x = round_x(x);
+	y = round_y(y);
+	return valid(x,y);
+}
+
+/// <summary>
+/// A neighbour of another type is an edge. On looping axes the neighbour wraps across the seam;
+/// past any other edge there is no neighbour, so the autotile runs on to the border.
+/// </summary>
 internal bool autotile_edge(int autotile, int x, int y, int z) {
-	return(valid(x,y)&&!(autotile==autotile_type(x,y,z)));
+	if(!autotile_neighbour_pos(ref x, ref y)) {
+		return(false);
+	}
+	return(!(autotile==autotile_type(x,y,z)));
 }
 
 /// <summary>
 /// An odd-numbered eighth wall tile does not treat the tile 8 types below it as an edge. Example:
-/// autotile 56 (56/8=7) next to 48 gives 48+8=56, so no edge.
+/// autotile 56 (56/8=7) next to 48 gives 48+8=56, so no edge. The neighbour is resolved first, as
+/// in autotile_edge, so no position off the map is read.
 /// </summary>
 internal bool autotile_wall_edge(int autotile, int x, int y, int z) {
+	if(!autotile_neighbour_pos(ref x, ref y)) {
+		return(false);
+	}
 	if(autotile/8%2==1 && autotile_type(x,y,z)+8==autotile) {
 		return(false);
 	} else {
